The settings screen shows a slider for steering sensitivity, but it gives no readout of the chosen value. Players have to guess how far they moved it, and there is no way to compare one setting with another or return to a value they liked. The sensitivity row should be able to show its current value next to the slider. It should appear as soon as the screen opens and follow the slider while it is dragged. A scene should be able to show it either as the raw value or as a percentage of the slider's range. Screens without such a label must keep working unchanged.

Right now the sensitivity slider is optional. In `OnEnable`, when `sensitivityControl` is assigned, the saved `steerSensitivity` is copied into `sensitivityControl.value`, and then `updateSensitivity` is added as a listener. `updateSensitivity` only writes the new value back to `DataManager.Instance.persistentObject.steerSensitivity`. Nothing in the class gives the player any feedback about the number. The toggles don't need any, since on and off speak for themselves. A slider does need it. Without a readout, a tuning control becomes a guessing control.

What I want is an optional text element for the number, kept in sync in both places the value can change. The first is when the screen opens and the saved value is pushed into the slider. The second is every time the slider fires `onValueChanged`. The class already uses `Text` through its UI references, and `UnityEngine.UI` is imported, so a public `Text sensitivityLabel` field fits the existing way scenes wire this component: they assign public fields one by one. A scene that never assigns the label leaves it null, and every path that touches it has to tolerate that. This keeps the current scene setup compiling and behaving exactly as it does now.

The opening case needs care. Setting `sensitivityControl.value` happens before `AddListener(updateSensitivity)` runs, so on the first enable that assignment never reaches `updateSensitivity`. If I relied only on the listener, the label would stay empty or stale until the first drag. So the label has to be refreshed explicitly after the slider is set up. I'll pass it `sensitivityControl.value` rather than the raw saved `steerSensitivity`. The slider clamps whatever it is given to its own `minValue`..`maxValue`, and the label should show what the slider shows, not a value the slider refused.

I'll put the formatting in one private helper that both `OnEnable` and `updateSensitivity` call, so the two paths can't drift apart. The helper returns early when no label is assigned. It's private because scenes have no reason to call it. The public surface grows only by the fields a scene sets up.

Display format is the one real choice. Some sensitivity ranges read naturally as numbers, such as 0.5 to 2 as a multiplier. Others read better as a percentage, where 0..1 becomes 0% to 100%. Which one suits a scene depends on how that slider is configured, so it should be a per-scene option and not hard-coded here. I'll add a `sensitivityAsPercent` flag, off by default, and a `sensitivityFormat` string, defaulting to "0.0", for the plain-number case. The percentage is computed from the slider's own range: `(value - minValue) / (maxValue - minValue) * 100`, rounded to an int with `Mathf.RoundToInt` and followed by "%". If a scene sets min equal to max, the range is zero and the division would give NaN or infinity. In that case the fraction falls back to 0. The percentage also needs the slider for its range, so it only applies when `sensitivityControl` is present. Otherwise the helper uses the plain format.

There's one more case to handle. A scene might assign a label but no slider. Then the label has nothing to describe, and leaving its design-time text on screen would be misleading. In the `else` branch of the existing `sensitivityControl != null` check, the label's game object is deactivated. Scenes that assign neither field see no difference at all.

Some examples. Take a slider with minValue 0, maxValue 2, a saved sensitivity of 1.5, and the default options. Today the slider moves to 1.5 and nothing else happens. With the new code, a label shows "1.5" as soon as the screen opens. With `sensitivityAsPercent` on, the same setup shows "75%", because 1.5 is three quarters of the way from 0 to 2. Dragging to 0.4 on a 0..1 slider stores 0.4 exactly as before, and the label changes to "0.4", or to "40%" in percent mode. The stored value and the sequence of writes to `persistentObject` stay the same. The label is purely a display of what `updateSensitivity` already saves.

I also need to update the comment above the sensitivity block. It currently says only that the slider is wired when assigned. After the change, it should also explain why the label is refreshed by hand at that point and what happens to a label that has no slider. The new fields get a short summary describing the two display modes, so whoever sets up a scene knows which one applies.

I'm deliberately leaving some things alone. The stacking of listeners across repeated `OnEnable` calls exists for every control in this class. It's a separate concern, and with a label it only means the same text gets written more than once, which is harmless. I'm also not making sensitivity changes call `GameController.mUpdate()` the way the control and position toggles do. That would change gameplay behaviour, which is not what this readout is for.

A test should pin down a few things. The label text right after enabling must match the saved value clamped to the slider range, with no interaction. Setting `sensitivityControl.value` must update both `steerSensitivity` and the label. Percent mode must give 0% at minValue, 100% at maxValue, and 0% without throwing when min equals max. A label assigned without a slider must end up inactive, and a screen with neither field assigned must enable without error.

@@ -10,6 +10,15 @@
 	public Toggle[] positionToggles;
 	
 	public Slider sensitivityControl;
+	
+	/// <summary>
+	/// Optional text that shows the current sensitivity. With sensitivityAsPercent set the value
+	/// is shown as a percentage of the slider range, otherwise it is formatted with
+	/// sensitivityFormat.
+	/// </summary>
+	public Text sensitivityLabel;
+	public bool sensitivityAsPercent = false;
+	public string sensitivityFormat = "0.0";
 	
 	public SimpleContainerButton languageButton;
 	
@@ -39,10 +48,15 @@
 			});
 		}
 		
-		// The slider is optional and is wired only when assigned.
+		// The slider is optional and is wired only when assigned. The label is refreshed here
+		// because setting the value before the listener is added does not reach
+		// updateSensitivity. A label without a slider has nothing to show and is hidden.
 		if(sensitivityControl != null){
 			sensitivityControl.value = DataManager.Instance.persistentObject.steerSensitivity;
 			sensitivityControl.onValueChanged.AddListener(updateSensitivity);
+			updateSensitivityLabel(sensitivityControl.value);
+		}else if(sensitivityLabel != null){
+			sensitivityLabel.gameObject.SetActive(false);
 		}
 
 		// The language icon and name update only once local data is loaded and contains the saved
@@ -93,5 +107,23 @@
 	}
 	public void updateSensitivity(float value){
 		DataManager.Instance.persistentObject.steerSensitivity = value;
+		updateSensitivityLabel(value);
+	}
+	
+	/// <summary>
+	/// Writes the value into the label when one is assigned. Percent mode needs the slider for its
+	/// range and treats an empty range as 0%.
+	/// </summary>
+	void updateSensitivityLabel(float value){
+		if(sensitivityLabel == null){
+			return;
+		}
+		if(sensitivityAsPercent && sensitivityControl != null){
+			float range = sensitivityControl.maxValue - sensitivityControl.minValue;
+			float fraction = range > 0f ? (value - sensitivityControl.minValue) / range : 0f;
+			sensitivityLabel.text = Mathf.RoundToInt(fraction * 100f) + "%";
+		}else{
+			sensitivityLabel.text = value.ToString(sensitivityFormat);
+		}
 	}
 }
